The filter dialog can save the current options under a new name and delete a saved filter, but it cannot rename one. Today a user who wants a different name has to select the filter, save it under the new name, select the old entry again and delete it. Along the way, any unsaved edits in the dialog are easily saved along with it. Renaming should be a single action on the selected saved filter. It should move the filter exactly as it is stored, leave the list showing only the new name, and make the renamed filter the current selection.

Saving and deleting are the only ways the presenter changes storage. OnSaveAs reloads SavedFilters, builds a SaveFilterDlgPresenter from the current key names and Options, and shows it modally. On OK it reloads the saved filters and refreshes the list. OnDelete checks that Options.FilterName is not empty, asks for confirmation and calls ObjectStorage.Delete with MainPresenter.UserFilterNamePrefix plus the name. It then resets to a fresh OptionModel and reloads. A rename is just these two operations combined with the right care. Today the user has to do the combining by hand, and that is where things go wrong.

The awkward part is that this presenter does not write filters itself. The save dialog does, and after it closes with OK I have no direct word of which name the user typed. I could read Options.FilterName afterwards and hope the save dialog set it on the model it was given. Nothing in this class shows that it does, so I would rather not depend on it. The presenter already has a reliable way to see storage: LoadSavedFilters rebuilds SavedFilters from ObjectStorage.Enumerate. So I capture the key names before the dialog opens, reload afterwards, and take the first key that was not there before. If no such key exists, the user saved over a name that already existed, and nothing moved.

Two pieces need to be shared, so I factor them out instead of copying them. The first is showing the save dialog. I pull the SaveFilterDlgPresenter construction and the ShowModal comparison into a private helper. It takes the model to save and returns whether the result was OK. OnSaveAs calls it with Options, so it behaves exactly as before: the same reload first, the same names passed to the dialog, and the same reload and LoadFilterList inside the busy scope on OK. The second is deleting a stored filter by name. That is the ObjectStorage.Delete call with the prefix, and it moves into a small helper that OnDelete now calls. OnDelete's visible behaviour does not change.

The new rename handler starts the same way OnDelete does. An empty FilterName means the current options were never saved, so it returns at once. It then reloads SavedFilters so it works against what storage holds now, just as OnSaveAs does. If the old name has disappeared from storage since it was selected, there is nothing to rename, and it returns. Otherwise it records the key names as a list.

Next is the question of which model to hand to the save dialog. I could pass Options, as OnSaveAs does. But Options may carry edits the user has not saved, and renaming should not quietly commit them under the new name. So I pass a copy of SavedFilters[oldName], made with the same Deserialize-of-Serialize pattern OnFilterSelected uses. Then the dialog writes the filter as it is stored. The copy also keeps the entry in SavedFilters untouched if the dialog changes the model it receives.

If the dialog is cancelled, nothing happens. On OK, inside the same ScopeExit busy scope the other handlers use, I reload and look for the new key. When one exists, I delete the old entry through the shared helper and reload again. I then set Options to a copy of the renamed filter and call View.LoadOptions, so the dialog now shows the filter under its new name. In every OK case I finish with View.LoadFilterList. The alternative of resetting to a new OptionModel, as OnDelete does, would be wrong here, because the filter still exists.

Take a concrete case. Storage holds Open and Late, Late is selected, and the user renames it to Overdue. Before the dialog the names are Open and Late. After the save they are Open, Late and Overdue, so the new name is Overdue. Late is deleted, the reload leaves Open and Overdue, and Options becomes the Overdue copy. Today the same result takes three separate actions, and if the user saves while unsaved edits are present, those edits end up in Overdue. In a second case the user confirms the same name, Late. No new key appears, nothing is deleted, and the list simply refreshes, so the filter is never lost.

There is one case I cannot tell apart. If the user picks a different name that already exists, say Open, the dialog overwrites Open with Late's settings. No new key appears, so Late is kept. The outcome is a copy over another filter, not a move. Deleting Late without evidence of where it went would risk losing data, so leaving it is the safer choice. The save dialog probably asks before overwriting anyway. Another edge is a second instance writing an unrelated new filter while the dialog is open. Then the first new key could be the wrong one. That seems unlikely for a per-user filter store, and it matches the reload-based approach the class already uses.

The view will still need a control that calls the new handler. That belongs in the view class and needs no change to IFilterDlg, because the handler only uses LoadOptions and LoadFilterList, which already exist. MainPresenter reads Options back after the dialog closes, so after a rename it receives the renamed filter's options, which is what the user now sees.

A test should pin down several things with a fake storage and a save dialog that writes a chosen name. After renaming Late to Overdue, only Open and Overdue remain. Options then equals the stored Overdue filter, and unsaved edits made before the rename are absent from it. Confirming the same name leaves storage unchanged. A cancelled dialog touches nothing. An unnamed filter, or one already gone from storage, returns before any dialog opens. OnSaveAs and OnDelete should also keep their current results, since they now go through the shared helpers.

@@ -40,9 +40,7 @@
         {
             // reload first so the save dialog checks names against what storage holds now
             LoadSavedFilters();
-            SaveFilterDlgPresenter presenter = 
-                new SaveFilterDlgPresenter(SavedFilters.Select((kv) => kv.Key), Options);
-            if ( ViewFactory.Inst.ShowModal(presenter, View) == ViewFactory.ModalResult.OK)
+            if (ShowSaveDialog(Options))
             {
                 using (new ScopeExit(() => View.SetBusy(true), () => View.SetBusy(false)))
                 {
@@ -60,11 +58,41 @@
             if (ViewFactory.Inst.MessageBox("Delete Filter", "Do you reallly want to delete this saved filter?",
                 ViewFactory.MessageBoxType.OkCancelQuestion) == ViewFactory.ModalResult.OK)
             {
-                ObjectStorage.Delete(MainPresenter.OptionStorageClass, MainPresenter.UserFilterNamePrefix + Options.FilterName, "");
+                DeleteStoredFilter(Options.FilterName);
                 // the deleted filter no longer exists, so start over from default options
                 Options = new OptionModel();
                 View.LoadOptions();
                 LoadSavedFilters();
+                View.LoadFilterList();
+            }
+        }
+
+        internal void OnRename()
+        {
+            // an unnamed filter has never been saved, so there is nothing to rename
+            if (Options.FilterName == "") return;
+            string oldName = Options.FilterName;
+            // reload first so the save dialog checks names against what storage holds now
+            LoadSavedFilters();
+            // the filter may have been removed from storage since it was selected
+            if (!SavedFilters.ContainsKey(oldName)) return;
+            List<string> namesBefore = SavedFilters.Keys.ToList();
+            // rename the filter as stored, not the unsaved edits held in Options
+            OptionModel stored = OptionModel.Deserialize(SavedFilters[oldName].Serialize());
+            if (!ShowSaveDialog(stored)) return;
+            using (new ScopeExit(() => View.SetBusy(true), () => View.SetBusy(false)))
+            {
+                LoadSavedFilters();
+                // saving under a name that already existed adds no entry, so nothing is moved
+                string newName = SavedFilters.Keys.FirstOrDefault((name) => !namesBefore.Contains(name));
+                if (newName != null)
+                {
+                    DeleteStoredFilter(oldName);
+                    LoadSavedFilters();
+                    // the renamed filter becomes the current selection
+                    Options = OptionModel.Deserialize(SavedFilters[newName].Serialize());
+                    View.LoadOptions();
+                }
                 View.LoadFilterList();
             }
         }
@@ -81,6 +109,18 @@
             }
         }
 
+        private bool ShowSaveDialog(OptionModel model)
+        {
+            SaveFilterDlgPresenter presenter =
+                new SaveFilterDlgPresenter(SavedFilters.Select((kv) => kv.Key), model);
+            return ViewFactory.Inst.ShowModal(presenter, View) == ViewFactory.ModalResult.OK;
+        }
+
+        private void DeleteStoredFilter(string filterName)
+        {
+            ObjectStorage.Delete(MainPresenter.OptionStorageClass, MainPresenter.UserFilterNamePrefix + filterName, "");
+        }
+
         private void LoadSavedFilters()
         {
             // clear first so filters removed from storage drop out of the list
